The search board can say that a game has ended, but not how it ended. Once isGameEnd returns true, a caller cannot tell whether side 1 won, side -1 won, or the board filled up with no line. To find out, it has to read turn backwards or recount lines from the cells. The UI cannot highlight the winning three cells for the same reason. The board should be able to report the winning side, whether the game is a draw, and which three cells form the completed line. This must not change how the search or the saved positions behave today.

Today the only end-of-game question the board answers is a yes or no. isGameEnd returns true when order has reached 9 or when isTrio reports a completed line. isTrio's own comment says it looks only at lines through move[order], for the side that just moved, which it works out from turn. That detail is where the trouble starts. Everything a caller needs to know about the outcome is worked out inside isTrio and then thrown away: which side it tested, and which line matched. A caller holding an ended board sees only true.

That is awkward in two ways. First, a ninth move can also complete a line, and isGameEnd returns true from its first check without looking at lines. A caller that wants to know whether the game is a draw cannot reuse isGameEnd; it has to call isTrio separately and remember that the order check comes first. Second, the winning side is not stored anywhere. Telling whether 1 or -1 won means reinterpreting turn the way isTrio's comment describes: turn false means the last piece was 1. That is an easy rule to invert by mistake.

I want three small queries on the board. The first gives the three cells of the line the latest move completed, or null. The second gives the winning side as 1, -1 or 0. The third says whether the game is a draw, meaning all nine moves are made and no line was completed. The side and line queries should follow exactly the same rule as isTrio: only lines through move[order], only for the side that just moved. That way the new answers never disagree with isGameEnd. A board where isTrio says true always gets a non-null line, and the reverse holds too.

Reading the last mover from turn is a rule I now need in two places: isTrio's reasoning and the new queries. So I want it stated once, as a small method that returns 1 when turn is false and -1 otherwise. I deliberately add no check on order there. isTrio does not special-case an empty board either; its comment notes that move[0] is 0 and no cell matches. If my version returned 0 for order 0, it could drift from isTrio on a board whose cells were filled in directly with order left at 0. Copying player, move and order separately, as the scoring code probably does, makes such boards possible. Instead, the method's comment says the value only means something once a move has been made.

For finding the line I use a table of the eight lines: three rows, three columns and two diagonals. I do not add a third copy of the case-by-case cell tests. The table is static and private, so it adds nothing per board. Boards are read back from an XML file of terminal positions into a list, and the XML serializer probably skips static fields. Methods add nothing either, so the stored format stays as it is. The search for a winning line walks the table. It keeps only lines that contain move[order], and checks that the other two cells hold the last mover's piece.

Like isTrio, it does not test the cell at move[order] itself. That keeps the two in step even in odd states. The method returns a clone of the table row, so a caller that writes into the array cannot corrupt the table for every other board.

The winner query is then just the line query: if there is no line it returns 0, otherwise it returns the last mover's piece. The draw query is order at least 9 with no line. I keep isTrio and isGameEnd exactly as they are. The search in AIPlay calls isGameEnd and sets rank from scoreO and scoreX, and none of that should move. Only the comments change. The file header mentions the new queries. isTrio's comment points to the shared rule for the last piece. isGameEnd's comment says how to tell its two endings apart.

Take an example. Side 1 plays 0, side -1 plays 3, 1 plays 1, -1 plays 4, and 1 plays 2. Order is 5, turn is false and move[5] is 2. Today isGameEnd returns true and that is all a caller learns. With the new queries, the last piece is 1. Of the lines through cell 2, the row 0, 1, 2 has cells 0 and 1 both equal to 1, so the line query returns {0, 1, 2}. The winner is 1, and it is not a draw, because order is 5. A second case is a full board whose ninth move completes nothing. isGameEnd is true there as well, but now the line query returns null, the winner is 0 and the draw query returns true. A ninth move that does complete a line gives a non-null line, a winner of ±1 and no draw, even though isGameEnd short-circuits on order.

There are a few edge cases. An empty fresh board has turn true, so the last-piece rule gives -1. But every cell is 0, so no line matches, and the winner is 0 and the draw query false. That matches isTrio returning false there. After unPlayed, turn flips back and move[order] points at the previous move. The queries then describe that earlier position, just as isTrio would. The table must match isTrio's own line tests for every cell, and I have cross-checked the eight lines against the comment's example for cell 4: both diagonals, the middle row and the middle column.

A test should play the sequence above and assert the line, the winner and no draw. It should fill the board with a drawn game and assert null, 0 and true. It should complete a line on the ninth move and check that the draw query is false. For every reachable position, it should check that a non-null line agrees with isTrio. Finally, it should write into a returned line and confirm that a later call still returns the original cells.

@@ -2,8 +2,9 @@
  * Models a tic-tac-toe board for search. player holds nine cells (0 empty, 1 and -1 for the two
  * sides), move records the history in indices 1 to order, and turn says which side places next.
  * toPlayed and unPlayed change all three together, which keeps cells, history and turn in step.
- * isTrio and isGameEnd read the latest recorded move to decide whether play is over, and toClone
- * makes independent copies that AIPlay expands and scores.
+ * isTrio and isGameEnd read the latest recorded move to decide whether play is over; winner,
+ * winningLine and isDraw read the same move to tell how it ended. toClone makes independent
+ * copies that AIPlay expands and scores.
  */
 using UnityEngine;
 
@@ -31,6 +32,19 @@
 		/// a tie.
 		/// </summary>
 		public int rank = 0;
+		/// <summary>
+		/// The eight ways to make three in a row: the rows, the columns and the two diagonals.
+		/// </summary>
+		static readonly int[][] lines = new int[][] {
+				new int[] { 0, 1, 2 },
+				new int[] { 3, 4, 5 },
+				new int[] { 6, 7, 8 },
+				new int[] { 0, 3, 6 },
+				new int[] { 1, 4, 7 },
+				new int[] { 2, 5, 8 },
+				new int[] { 0, 4, 8 },
+				new int[] { 2, 4, 6 }
+		};
 
 		public AIBoard ()
 		{
@@ -151,8 +165,22 @@
 		}
 
 		/// <summary>
+		/// The value of the piece the latest move placed. toPlayed has already flipped turn, so
+		/// turn false gives 1 and turn true gives -1. Only meaningful once a move has been made.
+		/// </summary>
+		public int lastPiece ()
+		{
+				if (turn == false) {
+						return 1;
+				} else {
+						return -1;
+				}
+		}
+
+		/// <summary>
 		/// Checks only the lines through move[order]. Because toPlayed has already flipped turn,
-		/// turn false means the last piece was 1 and turn true means it was -1. Lines of the side
+		/// turn false means the last piece was 1 and turn true means it was -1, the same rule
+		/// lastPiece follows. Lines of the side
 		/// that did not just move are not tested. Example: if move[order] is 4 and turn is false,
 		/// both diagonals, the middle row and the middle column are tested for three 1s. On an
 		/// empty board move[0] is 0 and no cell matches.
@@ -268,6 +296,7 @@
 
 		/// <summary>
 		/// The game is over after nine moves, or earlier when the latest move completes a line.
+		/// winner and isDraw tell these endings apart.
 		/// </summary>
 		public bool isGameEnd ()
 		{
@@ -282,6 +311,52 @@
 				}
 
 				return false;
+		}
+
+		/// <summary>
+		/// The three cells of a line that the latest move completed for the side that made it,
+		/// or null when it completed none. Like isTrio, only lines through move[order] are tested.
+		/// The array returned is a copy.
+		/// </summary>
+		public int[] winningLine ()
+		{
+				int cell = move [order];
+				int piece = lastPiece ();
+				for (int l = 0; l < lines.Length; l++) {
+						bool through = false;
+						bool full = true;
+						for (int k = 0; k < 3; k++) {
+								if (lines [l] [k] == cell) {
+										through = true;
+								} else if (player [lines [l] [k]] != piece) {
+										full = false;
+								}
+						}
+						if (through && full) {
+								return (int[])lines [l].Clone ();
+						}
+				}
+				return null;
+		}
+
+		/// <summary>
+		/// 1 or -1 for the side whose latest move completed a line, 0 otherwise, which covers
+		/// both unfinished games and draws.
+		/// </summary>
+		public int winner ()
+		{
+				if (winningLine () == null) {
+						return 0;
+				}
+				return lastPiece ();
+		}
+
+		/// <summary>
+		/// True when all nine moves are made and the last one completed no line.
+		/// </summary>
+		public bool isDraw ()
+		{
+				return order >= 9 && winningLine () == null;
 		}
 }
 public class MaxScores
